The GPS tests only ever set one target per route: a placed destination, or a map click followed by a clear. Nothing checks that moving the target from one reachable road to another reroutes cleanly. A stale path or arrows left on the old road would go unnoticed. A case should cover retargeting across the crossroad, including the left turn, which no test exercises today.

The file's header says the tests cover the road arrows, the drawn path, the markers, and what happens when the target is unreachable or cleared. The first test routes south then east, which is the right turn. The second test sends the target to an unconnected island lane, then to the north road by a map click, then clears it. No test moves an active target from one connected road to a different connected road. No test routes through the west lane that `CrossroadWithGps` joins with `Direction.Left`.

That leaves two gaps. The left-turn connection is built but never asserted. Also, when the route changes, the arrows laid for the old route must be turned off, and the only check of that today is the full clear, where everything is disabled. A partial reroute is the harder case. Some arrows stay on the shared south lane and the turn-lane arrows must go, so stale state would only show there.

I'll add a new `[Fact]` rather than extend the existing ones. Both existing tests already assert several things in sequence, and a separate test keeps a failure easy to place. For setup I copy the second test: build the crossroad, run a frame, load the player at (0.5, 0, 10), run another frame. Then I set the target with `gps.SetTargetPoint(west.points[1], west.points[1].cachedGlobalPosition)`, the same call the island case uses. I avoid asserting exact path end positions, because I do not know how many points a lane holds or where `points[1]` lies. Instead I check `gps._targetGroup` with `Assert.Same`, which the map-click case already does, and I check `gps.path`.

For the west target the expected route is { south, west }. Every enabled arrow under the GPS must then satisfy |x| < 1 (south lane) or |z − 108| < 1 (west lane), which mirrors the east-lane check in the first test. Retargeting to `north.points[1]` should give { south, north }. Then every enabled arrow must have |x| < 1, since both lanes run along x = 0 and the connection between (0,0,100) and (0,0,120) does too. An arrow left behind on the west lane, at x between −10 and −110 and z = 108, fails that check. Today such a leftover would pass every test. I also assert that no exception came from `TrafficGPS`, as the clear case does. I assert that the arrow set is non-empty in both phases, so the `Assert.All` checks cannot pass on an empty array.

Which group `SetTargetPoint` records as the target group probably follows the same logic the map click uses. If not, the `_targetGroup` assertion is the first thing to revisit.

The header comment should also mention the new case: it should say that the tests check what happens when the target moves to another road, as well as when it is unreachable or cleared.

@@ -1,8 +1,8 @@
 /*
  * Tests the traffic GPS on a crossroad of lanes. The route search runs from the player's car to a
  * target, either a placed destination or a click on the map. The tests then check the road arrows,
- * the drawn path, the markers, and what happens to the route when the target is unreachable or
- * cleared.
+ * the drawn path, the markers, and what happens to the route when the target moves to another
+ * road, is unreachable or is cleared.
  */
 using System.Linq;
 using ParkingGame.Traffic_v2;
@@ -115,5 +115,35 @@
 			Assert.DoesNotContain(gps.GetComponentsInChildren<MeshRenderer>(), r => r.enabled);
 			Assert.DoesNotContain(PlayerLoop.Exceptions, e => e.TargetSite.DeclaringType == typeof(TrafficGPS));
 		}
+
+		[Fact]
+		public void MovingTheTargetToAnotherRoadReroutesAndMovesTheArrows()
+		{
+			TrafficGPS gps = CrossroadWithGps();
+			PlayerLoop.Frame();
+			LoadPlayer(new Vector3(0.5f, 0f, 10f));
+			PlayerLoop.Frame();
+
+			// A target on the west lane routes through the left turn. Every enabled arrow lies on
+			// the south lane, where x is near 0, or on the west lane, where z is near 108.
+			gps.SetTargetPoint(west.points[1], west.points[1].cachedGlobalPosition);
+			PlayerLoop.Frames(5);
+			Assert.Same(west, gps._targetGroup);
+			Assert.Equal(new[] { south, west }, gps.path);
+			Renderer[] arrows = gps.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).ToArray();
+			Assert.NotEmpty(arrows);
+			Assert.All(arrows, a => Assert.True(Mathf.Abs(a.transform.position.x) < 1f || Mathf.Abs(a.transform.position.z - 108f) < 1f));
+
+			// Moving the target to the north lane gives the straight route. The west lane's arrows
+			// are disabled, so every enabled arrow now lies where x is near 0.
+			gps.SetTargetPoint(north.points[1], north.points[1].cachedGlobalPosition);
+			PlayerLoop.Frames(5);
+			Assert.Same(north, gps._targetGroup);
+			Assert.Equal(new[] { south, north }, gps.path);
+			arrows = gps.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled).ToArray();
+			Assert.NotEmpty(arrows);
+			Assert.All(arrows, a => Assert.True(Mathf.Abs(a.transform.position.x) < 1f));
+			Assert.DoesNotContain(PlayerLoop.Exceptions, e => e.TargetSite.DeclaringType == typeof(TrafficGPS));
+		}
 	}
 }
